Re-recording a sound only shows up on the player right away when it is slot 1. For slots 2 to 18, if that slot is the one chosen when its reload finishes, the player keeps the old recording. Play still plays the old take until the button is tapped again. Even then, the old clip is never released. Reloading the chosen slot should behave the same for every slot: the new recording goes on the player straight away, the old one stops and is freed, and slots that are not chosen stay as they are.

Each slot has its own loader coroutine, and the slots handle reload differently. StartAudio, for slot 1, calls Destroy(Record1) unconditionally, stores the new clip and then runs `if (PreviousButton == 1) RecPlayer.clip = Record1;`. That puts the new take on the player whenever slot 1 is the current choice. StartAudio2 to StartAudio18 only do `if (RecPlayer.clip != RecordN) Destroy(RecordN);` before storing the new clip. When the player holds the old clip, the guard spares it, the field is repointed, and nothing ever gives the player the new one. The comment in StartAudio3 says this directly: the old sound keeps playing until button 3 is tapped again.

Tapping the button again does not clean up either. AttachSoundClip assigns the new RecordN to the player, and the old clip is left without any reference in this class. No loader will ever call Destroy on it. Each re-record of the chosen slot therefore leaks one fully loaded, non-streamed clip. The sequencer calls ReArrangeSoundFiles with the index of the file it just wrote, plus one, so reloading the slot being listened to is probably the normal case.

Take an example. PreviousButton is 7 and slot 7 is reloaded. Today, `RecPlayer.clip != Record7` is false, so the old clip survives, Record7 now points at the new take, and EnableButton relabels button 7. Play still plays the old take. After a tap on button 7 the player gets the new take, and the old one stays in memory. The outcome I want: once the load succeeds, the player stops, holds the new Record7, and the old clip is destroyed.

I could put slot 1's `if (PreviousButton == N)` line into each of the seventeen other loaders, but that repeats the same logic seventeen times. It also copies slot 1's other problem: its unconditional Destroy frees a clip the source may be playing at that moment. Every loader already ends in the same call, EnableButton(RecButtonN, N), and only after a successful load with the new clip already in its field. That is one common hook, and its own summary says it runs once per successful load. I will have EnableButton finish by calling a new private method, RefreshChosenClip(ButtonOrder), and make that the single place where the player's clip is updated after a load.

RefreshChosenClip returns early unless ButtonOrder equals PreviousButton, so loads of slots that are not chosen leave the player as it is. It then compares RecPlayer.clip with the slot's new clip. If they are the same object, there is nothing to do. Otherwise it stops the source, assigns the new clip, and destroys the old one if it is not null. I call Stop explicitly instead of relying on the clip assignment to stop playback, because the old clip is about to be destroyed.

Destroying the old clip is safe because of how PreviousButton is maintained. PreviousButton changes only through AttachSoundClip, which assigns RecordN to the player before ButtonPressedEffect records N. So whenever PreviousButton names a slot from 1 to 18, the player's clip is, or was, that slot's RecordN. The only other code that writes the player's clip is this refresh, which keeps the two in step. The clip being swapped out is therefore the one the slot's loader just left behind, and no RecordN field points at it any more.

To know the new clip, RefreshChosenClip needs a slot-to-clip lookup. AttachSoundClip contains that mapping, but calling it would also run ButtonPressedEffect and change sprites. Slot 1's loader currently avoids that, so no button looks pressed before the first tap. I will add a small GetClip(int) with a switch over the eighteen fields that returns null for any other value. AttachSoundClip could later be rewritten to use it, but that is not needed here, and its out-of-range behaviour (no clip change) must stay as it is.

With the refresh in place, slot 1 no longer needs its special case. Its unconditional Destroy becomes the same guarded Destroy the other loaders use, and the `PreviousButton == 1` assignment goes away. On the first load PreviousButton is still 1 and the player's clip is still null. The refresh sees null differ from the new Record1 and assigns it, so Play has something to play before any tap, exactly as now. Stop on a source with no clip does nothing, and there is no old clip to destroy. ButtonPressedEffect is still not called, so no button shows the pressed sprite yet.

Another example: slot 1 reloads while PreviousButton is 3. Today Destroy(Record1) runs and the field is replaced. With the change, RecPlayer.clip is Record3, which differs from Record1, so the old Record1 is still destroyed, and the refresh returns early because 1 is not 3. The result is the same. If slot 1 is chosen and playing during a reload, the old code destroys the playing clip and then assigns the new one. The new code spares it in the loader, then stops playback, swaps and destroys it in the refresh. The player ends up silent and holding the new take in both cases, and the clip is freed only after it is off the source.

A failed load never reaches EnableButton, because each loader hits yield break first. A failed reload therefore leaves the player, the field and the old clip untouched, which matches the existing promise that a failed reload keeps the last good clip playable. An exception from indexing the GetFiles listing, when the folder has too few files, also ends the coroutine before the refresh, so nothing changes there either.

There is one more case. A tap on a slot whose clip is still null gives the player null. If that slot's load completes while it is chosen, the refresh now assigns the clip, because null differs from the new clip and there is nothing to destroy. The buttons probably start non-interactable, so this is mostly theoretical, but it behaves sensibly.

Several comments become false and need fixing. The PreviousButton summary says StartAudio treats slot 1 as chosen; that is now the refresh. PlayFunction's summary says the clip comes from AttachSoundClip or StartAudio. The comment at the end of AttachSoundClip says the loaders check PreviousButton. StartAudio's own comments describe the special assignment. StartAudio2's summary says only slot 1 assigns the player's clip. StartAudio3 says the old sound plays until the next tap. The slot 1 branch of ReArrangeSoundFiles presents slot 1's behaviour as special. EnableButton's summary should say that it now also hands the chosen slot's new clip to the player. StartAudio18's note that the loader does not release a clip the player uses is still true where it stands.

Callers see no change in signatures. ReArrangeSoundFiles keeps its name and its int argument, and Add<RecordPlayer> still needs nothing extra. The visible change is this: reloading the chosen slot 2 to 18 now stops any playback and leaves the new recording ready for Play. Before, the old one kept playing, and the next Play repeated the old take.

A test should cover these cases. First: choose slot 7, reload it, and check that RecPlayer.clip is the new Record7 and the previous clip object is destroyed. Second: reload slot 7 while slot 3 is chosen, and check that the player still holds Record3. Third: on first load, the player gets Record1 without any tap. Fourth: a reload with a load error leaves the old clip on the player.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// Starts at 1, so the first tap resets button 1's sprite even if it was never pressed.
-    /// StartAudio also treats slot 1 as chosen until a tap says otherwise.
+    /// The refresh after each load also treats slot 1 as chosen until a tap says otherwise, so
+    /// slot 1's first clip lands on the player.
     /// </summary>
     int PreviousButton = 1;
 
@@ -212,7 +213,8 @@
     }
 
     /// <summary>
-    /// Plays whichever clip AttachSoundClip or StartAudio last put on the source.
+    /// Plays whichever clip is on the source: the one AttachSoundClip set on the last tap, or the
+    /// newer one RefreshChosenClip swapped in when the chosen slot finished reloading.
     /// </summary>
     void PlayFunction()
     {
@@ -331,7 +333,7 @@
             RecPlayer.clip = Record18;
         }
         // Runs after the clip is set, so PreviousButton keeps naming the slot whose clip the
-        // player holds. StartAudio and the other loaders check against that.
+        // player holds. RefreshChosenClip checks against that after every load.
         ButtonPressedEffect(ClipOrder);
 
     }
@@ -522,22 +524,21 @@
             yield break;
         }
         // The arguments ask for a non-streamed 3D clip. The clip is read from the loader only
-        // after isDone, so the whole file is already in memory. The clip it replaces is released
-        // here, since the player is given the new one below if it held the old one.
-        Destroy(Record1);
+        // after isDone, so the whole file is already in memory. The clip being replaced is
+        // released here unless the player still holds it, in which case EnableButton releases it
+        // once the new clip is on the player.
+        if (RecPlayer.clip != Record1) Destroy(Record1);
         Record1 = audioLoader.GetAudioClip(true, false);
-        // Only the first loader also assigns the player's clip, so Play has something to play
-        // before any button is tapped, or after a reload while button 1 is the one chosen. This
-        // assignment does not call ButtonPressedEffect, so no button shows the pressed sprite yet.
-        if (PreviousButton == 1) RecPlayer.clip = Record1;
-        // The button is made usable only after its clip exists.
+        // The button is made usable only after its clip exists. EnableButton also puts the new
+        // clip on the player while slot 1 is the one chosen, which is how Play has something to
+        // play before any button is tapped. That does not call ButtonPressedEffect, so no button
+        // shows the pressed sprite yet.
         EnableButton(RecButton1, 1);
     }
 
 
     /// <summary>
-    /// Same as StartAudio for slot 2, at listing index 1. Only slot 1 also assigns the player's
-    /// clip.
+    /// Same as StartAudio for slot 2, at listing index 1.
     /// </summary>
     IEnumerator StartAudio2()
     {
@@ -576,8 +577,8 @@
         {
             yield break;
         }
-        // If the player still holds the old clip, it is kept and only the field is repointed. The
-        // old sound then keeps playing until button 3 is tapped again.
+        // If the player still holds the old clip, it is spared here and only the field is
+        // repointed. EnableButton then swaps the new clip onto the player and releases the old one.
         if (RecPlayer.clip != Record3) Destroy(Record3);
         Record3 = audioLoader3.GetAudioClip(true, false);
         EnableButton(RecButton3, 3);
@@ -892,7 +893,8 @@
 
     /// <summary>
     /// Within this class, this is the only place a button is made interactable. It runs once per
-    /// successful load, so a reload just repeats the same settings.
+    /// successful load, so a reload just repeats the same settings, and it is also where the
+    /// chosen slot's new clip reaches the player.
     /// </summary>
     void EnableButton(Button RecButton, int ButtonOrder)
     {
@@ -903,6 +905,61 @@
         // Sets the Image color directly, with the same effect as through the button's image
         // property used in ButtonPressedEffect.
         RecButton.GetComponent<Image>().color = ActiveButtonColor;
+        RefreshChosenClip(ButtonOrder);
+    }
+
+
+    /// <summary>
+    /// Called after slot ButtonOrder has stored a newly loaded clip. If that slot is the current
+    /// choice, the player is given the new clip and the clip it held before is released, so a
+    /// reload takes effect without another tap. For example, with PreviousButton 7 and a reload
+    /// of slot 7, the player switches from the old Record7 to the new one. Loads of other slots
+    /// leave the player alone.
+    /// </summary>
+    void RefreshChosenClip(int ButtonOrder)
+    {
+        if (ButtonOrder != PreviousButton) return;
+        AudioClip NewClip = GetClip(ButtonOrder);
+        AudioClip OldClip = RecPlayer.clip;
+        // Nothing to swap when the player already holds this clip.
+        if (OldClip == NewClip) return;
+        // The old recording is about to be released, so it stops first. Play then starts the
+        // new one.
+        RecPlayer.Stop();
+        RecPlayer.clip = NewClip;
+        // The loader spared the old clip only because the player held it. The slot's field now
+        // points at the new clip, so nothing uses the old one any more.
+        if (OldClip != null) Destroy(OldClip);
+    }
+
+    /// <summary>
+    /// Returns the RecordN field for slot 1 to 18, or null for any other value. Null also comes
+    /// back for a slot that has not loaded yet.
+    /// </summary>
+    AudioClip GetClip(int ClipOrder)
+    {
+        switch (ClipOrder)
+        {
+            case 1: return Record1;
+            case 2: return Record2;
+            case 3: return Record3;
+            case 4: return Record4;
+            case 5: return Record5;
+            case 6: return Record6;
+            case 7: return Record7;
+            case 8: return Record8;
+            case 9: return Record9;
+            case 10: return Record10;
+            case 11: return Record11;
+            case 12: return Record12;
+            case 13: return Record13;
+            case 14: return Record14;
+            case 15: return Record15;
+            case 16: return Record16;
+            case 17: return Record17;
+            case 18: return Record18;
+            default: return null;
+        }
     }
 
 
@@ -914,8 +971,8 @@
     {
         if (HangiKayitHazirlanacak == 1)
         {
-            // Reloading slot 1 also puts the new clip on the player if slot 1 is the current
-            // choice.
+            // Like every slot, reloading slot 1 also puts the new clip on the player if it is the
+            // current choice.
             StartCoroutine("StartAudio");
         }
         else if (HangiKayitHazirlanacak == 2)
